If an update check finishes while the settings dialog is open and the user then clicks OK, the settings handed back still hold the check date and available version from before. The main window then applies them and loses the fresh result. The returned settings should include that result, and callers should be able to tell, even after a cancel, that update information changed while the dialog was open.

The dialog works on Edited, a clone that it hands back as NewUserSettings. An update check does not write to that clone. It writes, as far as I can infer, to the live AppConfig.UserSettings, and the main window passes both that object and its CheckForUpdatedVersionAsync into Show. A check that completes while the dialog is up therefore leaves Edited with an outdated LastUpdateCheckUtc and UpdateAvailableVersion. On OK, if HaveSettingsChanged is set, the main window replaces the live settings with a clone of NewUserSettings, and the new values are gone.

Take settings that open with a last check of 1 May and available version 1.2.0, and a check that records 9 May and 1.3.0. The user touches nothing else and presses OK. Today settings carries the new values and Edited the old ones, so IsIdentical should fail, HaveSettingsChanged is true, and the main window puts 1 May and 1.2.0 back. With the change, Edited receives 9 May and 1.3.0 before the comparison, so HaveSettingsChanged is false and nothing is overwritten. If the user also changed the language, it is true as before, and the copy that gets applied now contains the fresh check.

I read the two live values just before SettingsDialog.Show and compare them with the live values once it returns. Copying inside the check callback would also work, but it would miss a check started elsewhere that completes while the dialog is open. Comparing against Edited instead would save two locals, but it relies on the clone reproducing the timestamp exactly, and I would rather compare live with live. The copy happens only when something differs, so a session without a check returns exactly what it returns now.

The new UpdateInfoChanged flag deliberately does not depend on Ok. The check has already taken effect on the live settings whether or not the user confirms, so a caller that displays the available version has reason to refresh after a cancel too. That makes it the one exception to the rule that every flag is false on cancel, and the comment above the return has to say so. Existing callers ignore the new property and keep compiling. What they do notice is that a check alone no longer counts as a settings change, so I still have to confirm that the check saves its own result and does not lean on the main window to do it.

Tests should pin down four cases: check then OK without other edits, check then OK with a language change, check then cancel, and no check at all. The first two must return the new date and version, the third must report UpdateInfoChanged with Confirmed false, and the last must leave the flag false. A check still running when the dialog closes is not counted; its result arrives later and probably lands in whatever settings are live by then.

@@ -32,6 +32,13 @@
 
             /// <summary>True if the Winget feature flag changed.</summary>
             public bool WingetFeatureChanged { get; init; }
+
+            /// <summary>
+            /// True if an update check stored a new date or version while the dialog was open.
+            /// Unlike the other flags this is also reported on cancel, because the check writes
+            /// to the live settings regardless of how the dialog is closed.
+            /// </summary>
+            public bool UpdateInfoChanged { get; init; }
         }
 
         /// <summary>
@@ -85,12 +92,27 @@
             // Log viewer last.
             Model.AddLogPage(Edited);
 
+            // Remember the live update info, so a check that completes meanwhile can be detected.
+            var LastCheckBefore = AppConfig.UserSettings.LastUpdateCheckUtc;
+            var AvailableVersionBefore = AppConfig.UserSettings.UpdateAvailableVersion;
+
             // Blocks until the dialog closes. It returns true only when the user confirmed.
             bool Ok = SettingsDialog.Show(Model, owner);
 
-            // On cancel every flag is false, and NewUserSettings may still hold edits that must be
-            // ignored. Language and view-mode flags come from the page; the Winget flag compares
-            // the original with the clone.
+            bool UpdateInfoChanged = (AppConfig.UserSettings.LastUpdateCheckUtc != LastCheckBefore)
+                                  || (AppConfig.UserSettings.UpdateAvailableVersion != AvailableVersionBefore);
+
+            // The check writes to the live settings only. Take its result over into the clone,
+            // otherwise applying the clone would bring the old values back.
+            if (UpdateInfoChanged)
+            {
+                Edited.LastUpdateCheckUtc = AppConfig.UserSettings.LastUpdateCheckUtc;
+                Edited.UpdateAvailableVersion = AppConfig.UserSettings.UpdateAvailableVersion;
+            }
+
+            // On cancel every flag except UpdateInfoChanged is false, and NewUserSettings may still
+            // hold edits that must be ignored. Language and view-mode flags come from the page; the
+            // Winget flag compares the original with the clone.
             return new Result {
                 Confirmed = Ok,
                 NewUserSettings = Edited,
@@ -98,6 +120,7 @@
                 LanguageChanged = Ok && GeneralPage.LanguageChanged,
                 AppViewModeChanged = Ok && GeneralPage.ViewModeChanged,
                 WingetFeatureChanged = Ok && (settings.WingetFeatureEnabled != Edited.WingetFeatureEnabled),
+                UpdateInfoChanged = UpdateInfoChanged,
             };
         }
 
